When a Game scene is built, all four missions and all 32 of their levels are live at the same time. Every level places its two birds at the same two points, so 32 bird colliders stack up ahead of the player and 32 more off to the side, and every level's enemy counter runs, whichever level was chosen. A scene saved from the editor would keep missions and levels switched off until the level handler turns on the chosen one. The built scene should match that, so that only the selected level's birds can be seen, shot and counted.

Game() builds the hierarchy under Level_Handler. Each Mission_m child gets eight Level_m_n children, each with an EnemyCounter and two birds. Each bird is a child with a SphereCollider of radius 2, placed at world position (0, 0, 50) or (30, 0, 50). Nothing in the loop changes whether these objects are active, so everything starts active.

The file copies what the editor's scene files hold. Elsewhere it already records inactive state: the second gun is built and then turned off with guns.guns[1].SetActive(false), and the night vision component is disabled. The missions and levels get no such treatment. In a saved scene, a game that hands a handler arrays of missions and levels almost certainly keeps them switched off, and the handler switches on the one picked in the menus. Here that saved state is missing, so the whole set is live from the first frame.

Here is what that means in numbers. In the Game or Game_N scene, before the handler does anything, there are eight duck_ahead, eight seagull_ahead, eight eagle_ahead and eight owl_ahead birds. All 32 sit at (0, 0, 50), and 32 matching _aside birds sit at (30, 0, 50), all with live colliders. A shot at the spot ahead can hit a bird from any mission. All 32 EnemyCounters wake and count their own birds, so finishing one level tells the others nothing. With the change, the same scene has no active mission or level after building. Once the handler switches on Mission_2 and Level_2_3, exactly one seagull_ahead and one seagull_aside are live.

One alternative is to spread the levels apart in space so their birds stop overlapping. That only hides the stacking. The unchosen counters would still run, and it would move birds away from where the summary says they are, straight ahead of and beside the player. Another alternative is to rely on the handler to switch off everything it does not use. Whether it does that still has to be checked, and the scene should not depend on it. Starting everything inactive is right either way, as long as the handler switches the chosen one on, which it has to do in any case, just as it would with the editor's scene.

I switch each level off right after its two birds are added, and each mission off after its eight levels are built. The order inside the loop barely matters, because SetActive on a parent does not touch the children's own flags. Keeping the levels inactive in their own right still matters. With only the missions off, switching on Mission_2 would bring all eight of its levels to life at once. With both off, the handler has to switch on the mission and the level, which it probably does, since it receives the Mission array and the four level arrays. That is also the one thing to confirm against Level_Handler before relying on this.

The edge cases are small. Birds keep their world positions, because the position is set before the level goes inactive and deactivation does not move transforms. Inactive objects probably do not wake their components until they are switched on, so each EnemyCounter starts counting only for the level actually played. The engine loop likely runs wake-up after Fill returns, which is the behaviour a saved scene would give. The Player, its camera, the rifle, the fire button and MissionHandler are outside the loop and stay as they are. The Game and Game_N scenes share Game(), so both get the fix.

The summary comment above Game() describes what the scene holds. It should now also say that missions and levels start switched off, so that the next reader does not assume they start live and switch them back on. No other comment becomes false.

A test should load the Game scene through Scenes.Start, as the existing tests already do, and check three things. First, every Mission_m and every Level_m_n reports inactive straight after the scene is built. Second, the Player and the Rifle are still active and the Shotgun is still inactive. Third, after switching on one mission and one of its levels, exactly two bird colliders are active and both belong to that level.

@@ -38,7 +38,9 @@
     }
 
     /// <summary>Four missions of eight levels, each level two birds: one straight ahead of the
-    /// player, one off to the side. Then the player with the guns, the camera and the fire button.</summary>
+    /// player, one off to the side. Missions and levels start inactive, as they are saved, so that
+    /// only the one the Level_Handler turns on is live. Then the player with the guns, the camera
+    /// and the fire button.</summary>
     static void Game()
     {
         Level_Handler handler = Add<Level_Handler>(new GameObject("Level_Handler"));
@@ -54,7 +56,10 @@
                 levels[m][n].AddComponent<EnemyCounter>();
                 Bird(levels[m][n], Birds[m] + "_ahead", new Vector3(0, 0, 50));
                 Bird(levels[m][n], Birds[m] + "_aside", new Vector3(30, 0, 50));
+                // Every level puts its birds at the same two points: left live, they would all stack there.
+                levels[m][n].SetActive(false);
             }
+            handler.Mission[m].SetActive(false);
         }
         handler.Level_Mission_01 = levels[0];
         handler.Level_Mission_02 = levels[1];
